When several list items point at the same physical beacon, only the first one examined in a ranging callback sees the beacon's range change. A list with one item for "near" and another for "immediate" on a single beacon can therefore miss onbeacondetected for the second item, and a second list using the same beacon can miss it entirely. Every item and list sharing a beacon should judge the callback by the same old and new range, so the right item fires once per change whatever its position. Single-item behaviour should stay as it is.

HandleDidRangeBeacons walks every list, every item in the list and every ranged device. For each item it fetches a Beacon from the shared dictionary with GetOrAdd, keyed by UUID, major and minor. Items with the same three values therefore get the same Beacon object, both inside one list and across lists. That sharing is deliberate and sound; the trouble is what the loop then does with the object.

On each match the loop stores the Beacon's current Range in oldrange, writes the new code from the device's proximity, and compares the two. The comparison decides how MainBeacon is picked and whether the item is queued for onbeacondetected. Reading the old state and overwriting it happen once per item, though the beacon itself moved only once. The first item to match consumes the change, and each later item finds the new value already in place and concludes that nothing happened.

Take one list with two items on the same beacon, the first with Range 1 and the second with Range 0. The beacon was at code 1 and is now reported as Immediate. For the first item oldrange is 1 and the new code is 0, so MainBeacon becomes the second item. An item is queued only when it is the MainBeacon, so the first is not. For the second item oldrange is already 0, the new code is 0, and the case 0 check, oldrange != 0, fails. Nothing is queued, so the approach to the beacon goes unannounced.

If the items stand the other way round, the item with Range 0 is visited first, sees 1 become 0, is the MainBeacon, and is queued. The outcome depends on the order of the items, which nobody setting up a list would expect to matter. One item per distance on one beacon looks like a natural use of the Range property, so this is not an exotic arrangement.

The same thing happens between lists. Suppose a beacon goes from -1 to 0 and two lists each hold an item with Range 0 for it. The first list sees -1 to 0 and queues its item. The second sees 0 to 0 and stays silent. On the next callback the code is still 0 for both, so the second list does not catch up either; it has to wait for a change, and it loses that one as well.

So the old and new codes have to belong to the callback, not to the item. I keep a collection of readings that lives for one call of the handler. The first time a given Beacon meets a given device, ReadRange applies the device and records the code before and after. Every later item or list that meets the same pair gets the stored reading back. In the two-item example the second item now receives an old range of 1 and a new range of 0, passes the case 0 check, and is queued. In the two-list example both lists see -1 to 0.

An obvious alternative is a separate pass at the top that updates all beacons before any list is processed. It would work, but it would move the writes ahead of the UnwireEvents call that brackets each list's processing. I don't want to depend on wiring being indifferent to that, and applying the device on first use keeps the first write exactly where it happens today. Another option is one Beacon per item, but that gives up the shared key that the rest of the provider probably relies on. Remembering only the old range and still rewriting the Beacon for each item is weaker too, because RangePrevious probably follows writes to Range.

RangePrevious needs care for that very reason. The choice of MainBeacon asks whether it is 4 or whether the range changed. I record it in the reading straight after Range is written, which is the moment the first item looks at it now. All items sharing the beacon then take the same branch, instead of the later ones depending on how often the property has been set.

One Beacon can also match more than one device in a callback, if two transmitters carry the same identifiers. Today an item goes through them in order, so a beacon at code 1 that meets devices at 0 and then 1 passes through 1 to 0 and 0 to 1. I keep that by making the device part of the lookup, giving two readings. This is also why the selection and trigger conditions must use the reading's new code and not the live Beacon.Range: by the time a second item looks at the first device, the live value already comes from the last one.

For the lookup I compare the Beacon and the device by reference. Within one callback the handler iterates the same e.Beacons and takes its Beacon objects from the dictionary, so identity is exactly the question being asked. It also avoids any doubt about how either type defines equality. A linear search is enough, since the collection holds only the pairs that matched in this one callback.

The trigger rule itself stays. A move from -1 to any known code still triggers, a move to -1 never does, and the switch still demands a different old code. The Contains check still keeps an item at most once per list per callback, which matters slightly more now that several readings can reach the same item. A list with a single item on an unshared beacon gets the same old and new codes as before, and so the same result.

Some effects are visible beyond the missing events. Lists that were silent will now run their script when a shared beacon changes range, which is the aim. MainBeacon can also differ for later items and lists, because they now take the changed-range branch together with the first one; this matters mostly when the new code is -1, where the branches select differently. The debug line with major, minor, accuracy and signal strength is written once per beacon and device instead of once per item, and RangeUpdated and LastSeen are likewise set once.

Nothing public changes shape. BeaconService reaches this provider through StartAdvertising and StopAdvertising, and neither takes part in ranging. The new helper and its small holder class are private, and the readings are a local of the handler, so nothing carries over into the next callback except the Beacon's own Range, as now.

A test should pin down the two-item list in both orders, with a beacon going from 1 to 0, expecting one event for the item with Range 0 each time. It should then repeat the callback at code 0 and expect no event. A second case needs two lists sharing a beacon that goes from -1 to 0, with one event in each. A third should send two devices with the same identifiers but different proximities in one callback and check that a later list sees the same sequence as the first. Finally, a move to -1 should raise no event in any list.

@@ -467,13 +467,17 @@
 
 		/// <summary>
 		/// For each list, every CMSListContent item is matched against the ranged beacons by UUID
-		/// (ignoring case), major and minor. A match updates the shared Beacon's Rssi, Range and
-		/// timestamps and picks the list's MainBeacon. The item is queued as a trigger when it is
+		/// (ignoring case), major and minor. The first match of a Beacon and a device updates the
+		/// Beacon's Rssi, Range and timestamps; items and lists sharing that Beacon reuse the
+		/// reading. Each match picks the list's MainBeacon. The item is queued as a trigger when it is
 		/// that MainBeacon and its range moved to a new code 0, 1 or 2. After all items are
 		/// checked, the list script runs onbeacondetected once for each queued item.
 		/// </summary>
 		private void HandleDidRangeBeacons(object sender, CLRegionBeaconsRangedEventArgs e)
 		{
+			// Shared by all lists, but only for this callback.
+			var readings = new List<RangeReading>();
+
 			this.lists.ForEach(service =>
 			{
 				// UnwireEvents and WireEvents at the end bracket the processing of each list.
@@ -483,7 +487,8 @@
 				foreach (var content in service.Content.OfType<CMSListContent>())
 				{
 					// GetOrAdd keeps an existing Beacon, so its Range from the previous callback
-					// survives as oldrange. The new Beacon argument is built on every call but is
+					// survives as the old range of its first reading.
+					// The new Beacon argument is built on every call but is
 					// stored only when the key is absent.
 					var beacon = BeaconProvider.Current.beacons.GetOrAdd(BeaconKey(content.ProximityUuid, content.Major, content.Minor), new Beacon(content.ProximityUuid, content.Major, content.Minor));
 					foreach (var beaconDevice in e.Beacons)
@@ -492,45 +497,23 @@
 						{
 							if (beacon.Major == (int)beaconDevice.Major && beacon.Minor == (int)beaconDevice.Minor)
 							{
-								beacon.Rssi = (int)beaconDevice.Rssi;
-								Log.Debug("{0} {1} {2} {3}", beaconDevice.Major, beaconDevice.Minor, beaconDevice.Accuracy, beaconDevice.Rssi);
-								var oldrange = beacon.Range;
-								// Immediate maps to 0, Near to 1 and Far to 2; anything else maps
-								// to -1, following the order of ProximityNames.
-								switch (beaconDevice.Proximity)
-								{
-									case CLProximity.Immediate:
-										beacon.Range = 0;
-										break;
-									case CLProximity.Near:
-										beacon.Range = 1;
-										break;
-									case CLProximity.Far:
-										beacon.Range = 2;
-										break;
-									default:
-										beacon.Range = -1;
-										break;
-								}
-
-								// RangeUpdated moves only when the range code changes, while
-								// LastSeen moves on every match.
-								if (oldrange != beacon.Range)
-									beacon.RangeUpdated = DateTime.Now;
-
-								beacon.LastSeen = DateTime.Now;
+								// The codes come from the reading, not from the live Beacon, which
+								// an earlier item or list may already have updated.
+								var reading = ReadRange(readings, beacon, beaconDevice);
+								var oldrange = reading.OldRange;
+								var range = reading.Range;
 
 								// When RangePrevious is 4 or the range changed, MainBeacon is
 								// picked by ordering. Otherwise it is the first item whose Range
 								// property, as text, equals the new code; e.g. code 1 selects an
 								// item whose Range reads "1".
-								if (beacon.RangePrevious == 4 || oldrange != beacon.Range)
+								if (reading.RangePrevious == 4 || oldrange != range)
 								{
-									if (beacon.Range >= 0)
+									if (range >= 0)
 									{
 										service.MainBeacon = service.Content
 											.OfType<CMSListContent>()
-											.Where(item => item.GetType().GetProperty("Range").GetValue(item, null).ToString() == beacon.Range.ToString())
+											.Where(item => item.GetType().GetProperty("Range").GetValue(item, null).ToString() == range.ToString())
 											.OrderBy(item => item.GetType().GetProperty("Range").GetValue(item, null))
 											.FirstOrDefault();
 									}
@@ -546,7 +529,7 @@
 								{
 									service.MainBeacon = service.Content
 										.OfType<CMSListContent>()
-										.Where(item => item.GetType().GetProperty("Range").GetValue(item, null).ToString() == beacon.Range.ToString())
+										.Where(item => item.GetType().GetProperty("Range").GetValue(item, null).ToString() == range.ToString())
 										.FirstOrDefault();
 								}
 
@@ -565,7 +548,7 @@
 											// 0, 1 or 2 differs from the old one. For example, 2
 											// to 1 triggers, 1 to 1 does not, and a move to -1
 											// never triggers.
-											if (oldrange == -1 && (beacon.Range != -1))
+											if (oldrange == -1 && (range != -1))
 											{
 												// The Contains check keeps each item at most once
 												// per list per callback.
@@ -574,7 +557,7 @@
 											}
 											else
 											{
-												switch (beacon.Range)
+												switch (range)
 												{
 													case 0:
 														if (oldrange != 0)
@@ -618,6 +601,78 @@
 			});
 		}
 
+		/// <summary>
+		/// What one ranged device did to one shared Beacon during a single ranging callback.
+		/// </summary>
+		private class RangeReading
+		{
+			public Beacon Beacon;
+			public CLBeacon Device;
+			/// <summary>
+			/// The range code before the device was applied.
+			/// </summary>
+			public int OldRange;
+			/// <summary>
+			/// The range code after the device was applied.
+			/// </summary>
+			public int Range;
+			/// <summary>
+			/// The Beacon's RangePrevious right after the device was applied.
+			/// </summary>
+			public int RangePrevious;
+		}
+
+		/// <summary>
+		/// Applies a ranged device to a Beacon and records the range codes before and after. When
+		/// the same pair was already read in this callback, the stored reading is returned and the
+		/// Beacon is left alone.
+		/// </summary>
+		private static RangeReading ReadRange(List<RangeReading> readings, Beacon beacon, CLBeacon beaconDevice)
+		{
+			var reading = readings.FirstOrDefault(r => ReferenceEquals(r.Beacon, beacon) && ReferenceEquals(r.Device, beaconDevice));
+			if (reading != null)
+				return reading;
+
+			beacon.Rssi = (int)beaconDevice.Rssi;
+			Log.Debug("{0} {1} {2} {3}", beaconDevice.Major, beaconDevice.Minor, beaconDevice.Accuracy, beaconDevice.Rssi);
+			var oldrange = beacon.Range;
+			// Immediate maps to 0, Near to 1 and Far to 2; anything else maps to -1, following the
+			// order of ProximityNames.
+			switch (beaconDevice.Proximity)
+			{
+				case CLProximity.Immediate:
+					beacon.Range = 0;
+					break;
+				case CLProximity.Near:
+					beacon.Range = 1;
+					break;
+				case CLProximity.Far:
+					beacon.Range = 2;
+					break;
+				default:
+					beacon.Range = -1;
+					break;
+			}
+
+			// RangeUpdated moves only when the range code changes, while LastSeen moves on every
+			// reading.
+			if (oldrange != beacon.Range)
+				beacon.RangeUpdated = DateTime.Now;
+
+			beacon.LastSeen = DateTime.Now;
+
+			reading = new RangeReading
+			{
+				Beacon = beacon,
+				Device = beaconDevice,
+				OldRange = oldrange,
+				Range = beacon.Range,
+				RangePrevious = beacon.RangePrevious
+			};
+			readings.Add(reading);
+			return reading;
+		}
+
 		private void HandleAuthorizationChanged(object sender, CLAuthorizationChangedEventArgs e)
 		{
 			this.status = e.Status;
